Encoding and decoding protobuf messages is the hot path of every request, and it is the part most likely to be tuned with buffering or reuse. Today's tests would not notice if such tuning went wrong: the messages are tiny, and the only stream used hands over everything it is asked for at once. Please extend the coverage to messages of tens of kilobytes, to streams that deliver a few bytes per read (including unknown fields and truncated input), and to earlier encoded bytes staying intact after later encodes. No existing check may be loosened.

The tests exercise MessageWriter and MessageReader, and that pair runs for every message that crosses the wire, so it is where speed work would naturally go. Nothing in a test class is itself a hot path, so the useful contribution here is not to make the tests faster. It is to pin down the behaviour that a faster reader or writer could silently break, so that tuning the codec becomes a safe thing to do.

What the present checks cover is narrow in one particular way. NewPlayerBattle adds a single participant with a single hero to its battle and returns it. That is fine for proving that field shapes survive, but a message that small very likely fits in any internal buffer a reader or writer might use. Code that flushes a full buffer, grows an array or carries a partial value over to the next block probably never runs under it.

The stream side is narrow too. The HeroTemplate check uses the stream overload of MergeFrom, but it passes a plain MemoryStream over the whole encoded array. A MemoryStream fills the caller's buffer as far as its remaining data allows, so a reader that wrongly assumes one Read call returns everything it asked for still passes. A network stream gives no such promise: Read may return fewer bytes than requested, and only zero means the end.

Take the scale factor of 1.25f as a concrete case. As a 32-bit float it is the four bytes 00 00 A0 3F. Under the present lines a request for those four bytes gets all four in one call. With a stream that never returns more than three bytes per read, the same request gets at most three, and the reader has to ask again. A reader that ignores the return value would produce a wrong float or lose its place, and today nothing would show it.

So I want a stream that limits how much each read returns. I derive it from MemoryStream and override only Read, clamping the count to a chunk size. That keeps the class small, and it is accepted wherever the existing MemoryStream argument is accepted. The span-based read and the copy helpers of a derived MemoryStream go back through the overridden array method, so the limit also holds if the reader uses those. If the reader drained the stream with a copy first, the results should still be equal, so the checks do not depend on how it works inside.

For size, I build on the small battle rather than on a separate fixture, so the nested messages, map and negative numbers stay in play. The large one gets a download string of 10000 characters, 2000 more hero names in deck 1 and 200 more participants with names of 1 to 200 characters. The long string is a single value bigger than a typical buffer of a few kilobytes, while the many short values make it likely that some tag or length straddles a boundary.

The size should be asserted, not assumed, because a later trim of the builder would quietly turn the test back into a small one. The name strings alone give a safe floor: the heroes contribute 16890 characters, the participants 20100 and the download string 10000, so 46990 bytes before any tags or lengths. Requiring more than 40000 holds with room to spare and does not tie the test to the exact encoding. I start the participant loop at 1 so that no name is empty and no number is zero, which keeps questions about default values out of this test.

Read sizes of 1, 7 and 4096 cover different failures. One byte splits every multi-byte value. Seven shares no factor with 4 or 8, so fixed-width values are cut at shifting offsets. 4096 is a common buffer size, where off-by-one mistakes at the refill point tend to live. Each case also decodes the same bytes through the array overload, so a failure there points at the writer or the general decoding and not at the refilling.

The existing tests gain the same treatment where they already have interesting input. The RPC request carries a battle as its body, and reading it back one byte at a time checks that a length-delimited body is assembled across many reads. The template is read in chunks of three, for the float reason above. Both comparisons sit next to the present ones and reuse the same expected objects.

Skipping unknown fields deserves its own attention, because a skip is a favourite place for a shortcut such as moving a position forward inside the buffer. The test with the unknown fields now also reads its bytes with chunk sizes from 1 to 8. The expected outcome does not change: the config info with version v8 and the url text survives, and the seed after it is -7. If a skip moved too far or not far enough when the skipped data was not yet buffered, one of those two values would most likely be wrong or the read would throw.

Truncation is the mirror image of short reads. A reader that learns to tolerate partial reads must still tell "fewer bytes than asked" from "no more bytes", or it may loop for ever or return a partial battle. The present check drops the last three bytes and uses only the array overload. I keep it and send the same cut array through a stream with five-byte reads, expecting the same InvalidProtocolBufferException.

The last gap concerns reuse on the writing side. An obvious speed-up is to keep one output buffer and encode every message into it, and the obvious mistake is to hand that buffer out. No present line would catch that if it showed only after a later encode. The new test therefore encodes the small battle, keeps a copy, encodes the large battle, then encodes a fresh small one. The first array must still match its copy, the repeated encoding must give the same bytes, and the large bytes must still decode to an equal battle after the small encode that followed them.

I considered timing or allocation limits and decided against them. A time limit depends on the machine and fails at random, and an allocation limit would need a figure that I cannot justify from these lines. Equality after large, split and repeated work is deterministic and holds for any correct implementation. If one of the new cases fails against the current codec, that still has to be looked at as a real defect there, not answered by easing the test. The header comment should also state the wider coverage, since it summarises what the class proves.

@@ -3,7 +3,8 @@
  * repeated fields, negative ints, floats and enums come back equal, also when one message travels
  * as the bytes body of an RpcRequest. Hand-written bytes with unknown fields of every wire type
  * are skipped while the known fields around them are read. A truncated message is rejected with
- * InvalidProtocolBufferException.
+ * InvalidProtocolBufferException. The same holds for large messages and for streams that hand out
+ * only a few bytes per read, and bytes already written are left alone by later writes.
  */
 using System.IO;
 using Google.Protobuf;
@@ -50,6 +51,49 @@
             return battle;
         }
 
+        /// <summary>
+        /// Builds a battle of tens of kilobytes: one very long string, many short strings and many
+        /// nested messages, so that values fall across the buffer boundaries of reader and writer.
+        /// </summary>
+        private static PlayerBattleTO NewLargePlayerBattle()
+        {
+            PlayerBattleTO battle = NewPlayerBattle();
+            battle.lastBattleConfigInfo = new ConfigInfo { version = "v7", urlToDownload = new string('u', 10000) };
+            HeroDeck deck = battle.decks[1];
+            for (int i = 0; i < 2000; i++)
+            {
+                deck.heroes.Add("hero-" + i);
+            }
+            for (int i = 1; i <= 200; i++)
+            {
+                battle.lastBattleParticipants.Add(new BattleParticipantTO
+                {
+                    playerId = "p" + i,
+                    teamId = -i,
+                    playerInfo = new PlayerInfoTO { name = new string('n', i), trophyCount = -1000 * i },
+                });
+            }
+            return battle;
+        }
+
+        /// <summary>
+        /// A stream that returns at most chunkSize bytes per read, as a network stream may.
+        /// </summary>
+        private sealed class ChunkedStream : MemoryStream
+        {
+            private readonly int chunkSize;
+
+            public ChunkedStream(byte[] bytes, int chunkSize) : base(bytes)
+            {
+                this.chunkSize = chunkSize;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, System.Math.Min(count, chunkSize));
+            }
+        }
+
         [Fact]
         public void MessagesComeBackEqualFromTheirBytes()
         {
@@ -69,6 +113,10 @@
             Assert.Equal(battle.GetHashCode(), battleBack.GetHashCode());
             Assert.Equal("archer", battleBack.decks[1].heroes[1]);
             Assert.Equal(2, battleBack.lastBattleParticipants[0].heroes[0].unlockedSpells["fire"].spellLevel);
+
+            // The body must also be put together correctly when it arrives one byte at a time.
+            var requestStream = new ChunkedStream(MessageWriter.ToBytes(request), 1);
+            Assert.Equal(request, MessageReader.MergeFrom(new RpcRequest(), requestStream));
 
             // Floats and enums.
             var template = new HeroTemplate
@@ -84,6 +132,24 @@
             HeroTemplate templateBack = MessageReader.MergeFrom(new HeroTemplate(), new MemoryStream(MessageWriter.ToBytes(template)));
             Assert.True(Comparator.Equals(template, templateBack));
             Assert.Equal(1.25f, templateBack.scaleFactor);
+            // Reads of three bytes can never deliver the four bytes of the float at once.
+            templateBack = MessageReader.MergeFrom(new HeroTemplate(), new ChunkedStream(MessageWriter.ToBytes(template), 3));
+            Assert.True(Comparator.Equals(template, templateBack));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(4096)]
+        public void LargeMessageComesBackEqualWhateverTheReadSize(int chunkSize)
+        {
+            PlayerBattleTO battle = NewLargePlayerBattle();
+            byte[] bytes = MessageWriter.ToBytes(battle);
+            // Guards the test itself: a small message would not reach the buffer boundaries.
+            Assert.True(bytes.Length > 40000);
+
+            Assert.Equal(battle, MessageReader.MergeFrom(new PlayerBattleTO(), bytes));
+            Assert.Equal(battle, MessageReader.MergeFrom(new PlayerBattleTO(), new ChunkedStream(bytes, chunkSize)));
         }
 
         [Fact]
@@ -130,6 +196,13 @@
             // read.
             Assert.Equal(new ConfigInfo { version = "v8", urlToDownload = "url" }, battle.lastBattleConfigInfo);
             Assert.Equal(-7, battle.battleSeed);
+
+            // Skipping must also work when the skipped bytes are spread over several reads.
+            for (int chunkSize = 1; chunkSize <= 8; chunkSize++)
+            {
+                PlayerBattleTO chunked = MessageReader.MergeFrom(new PlayerBattleTO(), new ChunkedStream(outer.ToArray(), chunkSize));
+                Assert.Equal(battle, chunked);
+            }
         }
 
         [Fact]
@@ -142,6 +215,22 @@
             System.Array.Copy(bytes, cut, cut.Length);
 
             Assert.Throws<InvalidProtocolBufferException>(() => MessageReader.MergeFrom(new PlayerBattleTO(), cut));
+            // A short read is not the end of the stream, but the real end must still be noticed.
+            Assert.Throws<InvalidProtocolBufferException>(() => MessageReader.MergeFrom(new PlayerBattleTO(), new ChunkedStream(cut, 5)));
+        }
+
+        [Fact]
+        public void EarlierBytesAreUntouchedByLaterWrites()
+        {
+            byte[] first = MessageWriter.ToBytes(NewPlayerBattle());
+            byte[] copy = (byte[])first.Clone();
+            byte[] large = MessageWriter.ToBytes(NewLargePlayerBattle());
+            byte[] again = MessageWriter.ToBytes(NewPlayerBattle());
+
+            // A writer that reuses a buffer must not hand that buffer out.
+            Assert.Equal(copy, first);
+            Assert.Equal(copy, again);
+            Assert.Equal(NewLargePlayerBattle(), MessageReader.MergeFrom(new PlayerBattleTO(), large));
         }
     }
 }
